The distributer only reports where each point ended up, never how likely each outcome was. When tuning Bias and Ambient, users have to guess from the allocation. Each point's normalised chance for every source branch and for the ambient slot should be available as an output.

For each point, `SolveInstance` builds a weight list: one weight per source branch from `Evaluate`, plus `ambientChance` as the last entry. `BiasedIndex` then draws once from that list, and the weights are discarded. Only the result of the draw reaches the outputs (Biased Points, Ambient Points, Index). Because the weights are unnormalised and the ambient weight is the square of the input, it is hard to tell how much Bias or Ambient actually shifts the odds. A single seeded draw per point reveals almost nothing about that.

I want a fourth output, Probabilities, as a tree of numbers. It holds one branch per point, and each branch lists every slot's share of that point's total weight in slot order, with the ambient share last. Normalising by `probs.Sum()` matches what `BiasedIndex` does, since it scales the pick by `cum.Last()`. The reported numbers are therefore exactly the odds of the draw. Keeping the ambient entry last matches the Index convention, where the slot after the last branch becomes -1.

Each branch path is (`da.Iteration`, point counter). If the component runs more than once in a solution, the branches stay apart. The output is appended after Index, so the existing outputs keep their indices and wiring. Two degenerate cases need care. If the total weight is 0, for example with a single source, a positive bias and no ambient, normalising would divide by zero. In that case I report the raw zeros. `BiasedIndex` then falls back to slot 0 because `pick` is 0, and the output should document that the weights were all zero rather than invent odds. If the point sits on every source, the distance sum is 0 and `Evaluate` already yields NaN, which simply passes through.

Take distances 1 and 3 with bias 1 and Ambient 0.5. The weights are 0.75, 0.25 and 0.25, with a total of 1.25. The new output branch reads 0.6, 0.2, 0.2. Today none of that is visible. Raising Ambient to 1 gives weights 0.75, 0.25 and 1, and the branch reads 0.375, 0.125, 0.5. A test should check that each branch sums to 1 and that its length is the branch count plus one.

@@ -60,6 +60,7 @@
 			pManager.Register_PointParam("Biased Points","B","Allocated points based on each attractor-point",GH_ParamAccess.tree);
 			pManager.Register_PointParam("Ambient Points","A","Points which belong to none of the sources",GH_ParamAccess.list);
 			pManager.Register_IntegerParam("Index","I","set number of listed points",GH_ParamAccess.list);
+			pManager.Register_DoubleParam("Probabilities","P","Chance of each point to be allocated to each source branch, one branch per point. The last item is the ambient chance",GH_ParamAccess.tree);
 			pManager.HideParameter(0);
 		}
 		/// <summary>
@@ -105,9 +106,15 @@
 			// and a negative value weighs the same as its positive.
 			var ambientChance =Math.Pow(ambientInf, 2);
 
+			var chances = new DataTree<double>();
+			var pointIndex = 0;
 			foreach (var pt  in list) 	{
 				var  probs = Evaluate(pt,sources,bias).ToList();
 				probs.Add(ambientChance);
+				// Report each slot's share of the total weight, the ambient slot last. When all
+				// weights are zero they are reported as they are.
+				var total = probs.Sum();
+				chances.AddRange(probs.Select(p => total > 0 ? p / total : p), new GH_Path(da.Iteration, pointIndex++));
 				var index = BiasedIndex(probs);
 				// The slot after the last branch is the ambient one, and it is reported as index
 				// -1.
@@ -121,6 +128,7 @@
 			da.SetDataTree(0,result);
 			da.SetDataList(1,ambients);
 			da.SetDataList(2,indexes);
+			da.SetDataTree(3,chances);
 			_ambientPoints.AddRange( ambients  );
 			_biasedPoints.MergeTree(result);
 		}
